Service items on an NF-e carry their tax in an ISSQN group inside imposto, but the data set reads only ICMS and IPI for an item. ISSQN is available solely as note totals, so nothing can tell which item was taxed, at what rate or on what base. Please make each service item's ISSQN readable from the data set: base, rate, value, taxable municipality, service list code, deduction, conditional and unconditional discounts, and withheld amount. It must be traceable to its item as the ICMS groups are. Existing tables and the printed DANFE should stay as they are.

The constructor registers one table per XML element, and for the taxes of an item that means ICMS with its groups, then IPI and IPITrib. The only service tax table is ISSQNtot, with vServ, vBC and vISS. Those are sums over the whole note. The element that holds the same tax for a single item, ISSQN under imposto, has no table at all, so its content is probably dropped when the XML is loaded.

That matters because in the NF-e schema a service item has ISSQN in the place of ICMS. The generator finds an item's tax by matching det_Id against the ICMS group tables, for instance through ICMS00 or ICMS40. For a service item none of those can match, and the data set has nothing else to ask. The item looks as if it had no tax, although the file states one.

Take a note with two services, one with vBC 200.00, vAliq 5.00 and vISSQN 10.00, the other with vBC 300.00, vAliq 2.00 and vISSQN 6.00. Under the present lines the reader gets one ISSQNtot row with vBC 500.00 and vISS 16.00, and no way to split it back into 5.00 and 2.00 percent. With an ISSQN table there are two rows, each with its own three values, and each leads through impostoRow.det_Id to the prod row with the same det_Id. For a note with goods only the new table simply stays empty.

I considered putting the fields on the imposto row, since the reader is said to let deeper elements fill an enclosing row. That would save a table, but vBC on imposto would be ambiguous: a goods item also has a vBC inside its ICMS group, and a reader of the row could not tell which tax was meant. Adding ISSQN to the loop of ICMS groups is no better, because those tables hang under ICMS and share columns such as CST and pICMS that ISSQN does not have. A table of its own, nested under imposto beside ICMS and IPI, follows the XML and keeps the names unmistakable.

For the link I call Nest(imposto, ISSQN) separately rather than adding a fourth argument to Nest(imposto, ICMS, IPI). The call with a parent and a single child is already used for IPI and IPITrib, so I know that form exists, and I need not depend on how many children one call accepts. It has to run after the table is created, which holds at the end of the constructor. The comment there, which lists the rows that reach their parents, has to name ISSQN too, and so does the description at the top of the file.

In the schema vBC, vAliq, vISSQN, cMunFG and cListServ are always present in the group, while vDeducao, vDescIncond, vDescCond and vISSRet are optional. I give those four the same kind of null check that IcmsGrupoRow and others offer, so a caller can tell an absent deduction from one of 0.00. The values stay strings exactly as the XML has them, like vIPI and pIPI; formatting belongs to the code that prints.

Nothing that exists changes its columns or its name, so the present lookups through ICMSRow.impostoRow.det_Id compile and behave as before, and the DANFE prints the same until someone uses the new table. One thing still has to be checked: NfeDataSet4 derives from this class, and if it registers an ISSQN table itself the two names would collide. I think that is unlikely, but a construction of NfeDataSet4 in a test settles it.

A test should load a note with one goods item and two service items and pin down that ISSQN has two rows, that each det_Id matches the right prod row, and that the rates come out as 5.00 and 2.00. It should also leave vDeducao out of one service and assert that IsvDeducaoNull is true there and false on the other, and that the ISSQNtot values are untouched.

@@ -1,11 +1,11 @@
 /*
  * Defines the typed tables filled from an NF-e XML. They cover the header with contingency data,
  * the issuer and recipient with their addresses, the pick-up and delivery places, items with their
- * ICMS and IPI taxes, totals, transport, invoice, duplicates, payment, additional information and
- * the authorization protocol. The constructor registers each table with its element name and
+ * ICMS, IPI and ISSQN taxes, totals, transport, invoice, duplicates, payment, additional information
+ * and the authorization protocol. The constructor registers each table with its element name and
  * columns and creates one table for each of the twenty-one ICMS groups nested under ICMS. It then
- * links det to prod and imposto, imposto to ICMS and IPI, and IPI to IPITrib. Code that prints an
- * item starts from det and follows det_Id and the Parent accessors, and the ICMS group tables are
+ * links det to prod and imposto, imposto to ICMS, IPI and ISSQN, and IPI to IPITrib. Code that prints
+ * an item starts from det and follows det_Id and the Parent accessors, and the ICMS group tables are
  * fetched by name through Grupo.
  */
 using System.Data;
@@ -58,6 +58,8 @@
         // and value.
         IPI = Add<IPIRow>("IPI", "");
         IPITrib = Add<IPITribRow>("IPITrib", "pIPI vIPI");
+        // ISSQN is the service tax of one item, while ISSQNtot below holds the sums of the note.
+        ISSQN = Add<ISSQNRow>("ISSQN", "vBC vAliq vISSQN cMunFG cListServ vDeducao vDescIncond vDescCond vISSRet");
         ICMSTot = Add<ICMSTotRow>("ICMSTot", "vBC vICMS vBCST vST vProd vFrete vSeg vDesc vII vIPI vPIS vCOFINS vOutro vNF vTotTrib");
         ISSQNtot = Add<ISSQNtotRow>("ISSQNtot", "vServ vBC vISS");
         transp = Add<transpRow>("transp", "modFrete");
@@ -74,9 +76,10 @@
         // nfeProc wrapper.
         infProt = Add<infProtRow>("infProt", "dhRecbto nProt cStat");
         // Runs after all tables exist. It gives prod and imposto their det_Id key and lets ICMS,
-        // IPI and IPITrib rows reach their parents.
+        // IPI, ISSQN and IPITrib rows reach their parents.
         Nest(det, prod, imposto);
         Nest(imposto, ICMS, IPI);
+        Nest(imposto, ISSQN);
         Nest(IPI, IPITrib);
     }
 
@@ -118,6 +121,7 @@
     public DanfeDataTable<IcmsGrupoRow> ICMSSN900 => Grupo("ICMSSN900");
     public DanfeDataTable<IPIRow> IPI { get; }
     public DanfeDataTable<IPITribRow> IPITrib { get; }
+    public DanfeDataTable<ISSQNRow> ISSQN { get; }
     public DanfeDataTable<ICMSTotRow> ICMSTot { get; }
     public DanfeDataTable<ISSQNtotRow> ISSQNtot { get; }
     public DanfeDataTable<transpRow> transp { get; }
@@ -308,6 +312,34 @@
         public string vIPI => Get();
     }
 
+    /// <summary>
+    /// Service tax of an item. The schema puts ISSQN in the place of ICMS, so an item with a row
+    /// here has none in the ICMS group tables.
+    /// </summary>
+    public class ISSQNRow(DataRowBuilder rb) : DanfeDataRow(rb)
+    {
+        /// <summary>
+        /// An ISSQN row reaches its item through impostoRow.det_Id.
+        /// </summary>
+        public impostoRow impostoRow => Parent<impostoRow>();
+        public string vBC => Get();
+        public string vAliq => Get();
+        public string vISSQN => Get();
+        public string cMunFG => Get();
+        public string cListServ => Get();
+        public string vDeducao => Get();
+        public string vDescIncond => Get();
+        public string vDescCond => Get();
+        public string vISSRet => Get();
+        /// <summary>
+        /// The schema makes the deduction, both discounts and the withheld value optional.
+        /// </summary>
+        public bool IsvDeducaoNull() => IsNull("vDeducao");
+        public bool IsvDescIncondNull() => IsNull("vDescIncond");
+        public bool IsvDescCondNull() => IsNull("vDescCond");
+        public bool IsvISSRetNull() => IsNull("vISSRet");
+    }
+
     public class ICMSTotRow(DataRowBuilder rb) : DanfeDataRow(rb)
     {
         public string vBC => Get();
